The host example stops at the first data source whose connection fails to open. The exception leaves Main, so the remaining data sources are never tried, the metadata names are never printed and no exit code is returned. When checking an application folder with several data sources, that hides how many of them are actually broken. Add a `--keep-going` command-line option that makes the check try every data source, print each failure, and finish the run with exit code 1. Without the option, the program should behave exactly as it does today.

Today Main treats `args[0]`, when present, as the application folder and ignores any other arguments. It then starts the runtime and prints the cultures, debug flag and data source names. It loops over `VALRELIODbProviderFactory.DataSourceNames`, opening and closing one connection per name inside a using block. The comment in the loop already states the consequence of a failure. The using block disposes the connection and the finally block stops the runtime. The exception then escapes Main, so neither the metadata line nor "stopped" is printed and 0 is not returned. For a check tool that is a real gap, because one unreachable database masks the state of every data source after it.

The fix I want is opt-in. The current fail-fast behaviour is a reasonable default for a console check, and anyone scripting against it expects an exception on the first bad connection. So I add an option, `--keep-going`. With it, each connection attempt is wrapped in its own try/catch, the failure is printed on the data source's line, and a counter records it. After the loop the run continues normally: metadata is listed, the runtime stops, "stopped" is printed, and Main returns 1 if any data source failed and 0 otherwise. Returning a non-zero code rather than throwing keeps the output readable and still lets a script tell that something went wrong.

Argument handling has to change to make room for the option. Rather than indexing `args[0]`, I walk all arguments. The option can appear anywhere, and the first argument that is not the option becomes the folder. Later arguments are still ignored, as they are now, so every call that works today resolves the same folder. The relative-path comment above `Path.GetFullPath` stays true. I only reword "no argument" to "no folder argument", because passing just `--keep-going` also falls back to the "app" folder beside the executable. The option string lives in a private constant, which the parsing compares each argument against.

To avoid duplicating the using block for the two modes, I move the open-and-print step into a small private helper, `OpenConnection(string name)`. In the default mode the loop calls it directly and keeps the existing comment about what happens when Open throws, because that comment is still accurate for that path. In keep-going mode the same call sits inside try/catch. I considered putting the try/catch inside the using block instead. Catching outside means that by the time the failure is printed the connection has already been disposed, which is the same cleanup order as today. It also catches failures from `GetDbProvider` or `CreateConnection`, not just from `Open`.

The failure line is "  name: failed: " followed by the exception message, indented like the success line so the per-source output lines up. I catch Exception broadly because providers throw many different types, and the goal is a report rather than recovery. Only the connection step is guarded. If the metadata listing throws in keep-going mode, it still escapes as before, since the option is about data sources, not about turning the whole program into a best-effort run.

There is one edge case worth stating. A folder literally named `--keep-going` can no longer be given as a bare argument, because it is now read as the option. It can still be reached as `./--keep-going`, which is a tolerable price for a new option. The failure counter is declared before `RuntimeManager.Start` so that it is in scope for the return after the finally block. When the option is not set the counter stays zero, so the default path still returns 0.

Consider two examples. Run from /work, the arguments `myapp` give /work/myapp and an exit code of 0 under both the present and the new lines, with no behaviour change. The arguments `--keep-going myapp` currently resolve the folder to /work/--keep-going, which is almost certainly not what was meant. Under the new lines they resolve to /work/myapp with keep-going on. Now suppose that folder defines data sources "main" and "archive", and "archive" cannot be opened. Today "main" prints as opened, then the exception from "archive" ends the program. With the option, "main" prints as opened, "archive" prints "  archive: failed:" and its message, then the metadata line and "stopped" follow, and Main returns 1.

The file header and the Program summary both describe what the program does, so I extend them with a sentence on the option. Otherwise they would understate the behaviour. The listener class and its configuration snippet are unaffected.

A test should pin down several things. Argument order must not matter: both `--keep-going dir` and `dir --keep-going` should resolve dir. Extra arguments must still be ignored. Without the option, a failing data source must still propagate its exception. With the option, every data source must be attempted, each failure must be reported, the metadata must still be listed, and the exit code must be 1 exactly when at least one data source failed.

@@ -4,8 +4,9 @@
  * configuration manager's AppDirectory, whose config subfolder the settings are read from. Both
  * are set before RuntimeManager.Start. Between start and stop it prints the cultures, the debug
  * flag and the data source names, opens and closes one connection per data source, and lists the
- * metadata full names. PrintingListener is a sample listener that only reports its start and stop
- * hooks.
+ * metadata full names. With --keep-going, a data source that fails to open is reported and the
+ * remaining ones are still tried; the run then ends with exit code 1. PrintingListener is a sample
+ * listener that only reports its start and stop hooks.
  */
 using System;
 using System.Data;
@@ -19,20 +20,40 @@
 {
     /// <summary>
     /// Starts the runtime on an application folder (default: the "app" folder beside this program),
-    /// prints what it loaded and stops it.
+    /// prints what it loaded and stops it. With --keep-going, every data source is tried even when
+    /// one fails to open, the failures are printed and the exit code is 1.
     /// </summary>
     public static class Program
     {
+        private const string KeepGoingOption = "--keep-going";
+
         public static int Main(string[] args)
         {
+            // --keep-going may stand anywhere among the arguments. The first other argument is the
+            // application folder; any further arguments are ignored.
+            bool keepGoing = false;
+            string appArgument = null;
+            foreach (string arg in args)
+            {
+                if (arg == KeepGoingOption)
+                {
+                    keepGoing = true;
+                }
+                else if (appArgument == null)
+                {
+                    appArgument = arg;
+                }
+            }
+
             // A relative folder argument is made absolute against the current directory, e.g.
-            // "myapp" run from /work becomes /work/myapp. With no argument, the app folder beside
-            // the executable is used.
-            string appDirectory = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app"));
+            // "myapp" run from /work becomes /work/myapp. With no folder argument, the app folder
+            // beside the executable is used.
+            string appDirectory = Path.GetFullPath(appArgument ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app"));
             // Connection strings may name files as |DataDirectory|/name, under the application folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", appDirectory);
             VALRELIOConfigurationManager.AppDirectory = appDirectory;
 
+            int failures = 0;
             RuntimeManager.Start();
             try
             {
@@ -43,13 +64,24 @@
                 Console.WriteLine("data sources: " + string.Join(", ", VALRELIODbProviderFactory.DataSourceNames));
                 foreach (string name in VALRELIODbProviderFactory.DataSourceNames)
                 {
-                    // If Open throws, the using block disposes the connection and the finally
-                    // block still stops the runtime. The exception then leaves Main, so "stopped"
-                    // is not printed and 0 is not returned.
-                    using (IDbConnection connection = VALRELIODbProviderFactory.GetDbProvider(name).CreateConnection())
+                    if (!keepGoing)
                     {
-                        connection.Open();
-                        Console.WriteLine("  " + name + ": " + connection.GetType().FullName + " opened");
+                        // If Open throws, the using block disposes the connection and the finally
+                        // block still stops the runtime. The exception then leaves Main, so "stopped"
+                        // is not printed and 0 is not returned.
+                        OpenConnection(name);
+                        continue;
+                    }
+                    try
+                    {
+                        OpenConnection(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection is already disposed; the failure is reported and the
+                        // remaining data sources are still tried.
+                        failures++;
+                        Console.WriteLine("  " + name + ": failed: " + ex.Message);
                     }
                 }
                 Console.WriteLine("metadata:     " + string.Join(", ", MetadataEngineFactory.Engine.GetFullNames()));
@@ -59,7 +91,19 @@
                 RuntimeManager.Stop();
             }
             Console.WriteLine("stopped");
-            return 0;
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Opens and closes one connection to the named data source and prints its type.
+        /// </summary>
+        private static void OpenConnection(string name)
+        {
+            using (IDbConnection connection = VALRELIODbProviderFactory.GetDbProvider(name).CreateConnection())
+            {
+                connection.Open();
+                Console.WriteLine("  " + name + ": " + connection.GetType().FullName + " opened");
+            }
         }
     }
 
